Tests in this class all drive the one running game, yet several leave it changed. The options test has no clean-up, so a failure midway leaves music, sound, full screen and cheats flipped. The wrapped credits line test leaves the credits screen pointing at a temp file it has deleted. The radio button test clears the key-up handler instead of putting back what was there, and the custom game test skips restoring Globals if the return to the menu fails. Every test should leave things as found, pass or fail, so one failure does not cause others.

All the tests here share one game, so whatever a test changes is what the next one meets. The comment at the top promises that tests undo their changes in finally blocks. Several of them do not keep that promise, and the ways they break it differ enough that I want one mechanism rather than a patch in each.

The options test is the plainest case. It reads the four flags into found, then relies on its second round to toggle them back. Nothing runs if an assertion fails in between. Suppose found is {true, true, false, false} and the full-screen check fails in round 0. The game is left at {false, false, true, true}: silent, full screen and with cheats on. Under the new lines the same failure leads to a step that reads the flags, sees that all four differ, clicks each one again and checks that the result equals found.

The credits test is worse, because it leaks even when it passes. It overwrites the private files array of the credits screen with an array holding only a temp path, then deletes that file and never puts the array back. After a green run the screen still names a file that no longer exists. Any later showing of the credits probably depends on that array, so whether it works would then hang on the order in which the tests run.

The radio button test sets OnKeyUp to null at the end, which is only right if it was null to begin with, and it leaves Selected false whatever it was before. The custom game test has a subtler hole: its finally calls Back, which runs CloseRotary first and the Globals restore second. CloseRotary asserts, so if the menu cannot be reached it throws and the restore never happens. That is exactly when the Globals are most likely to be wrong.

The splash test sets Globals.gameState and jumps to the splash screen, and if the click does not take effect nothing leads the game back to the menu. Most tests probably begin by going to the main menu themselves, but I would rather not have a failing test rely on the next one to tidy up.

I considered adding a try and finally wherever one is missing. It works for a single step, but once there are two or three steps each needs its own nested finally so that a throw in one does not skip the rest. An exception thrown inside a finally also replaces the one already on its way out, so the failure that matters can disappear behind a clean-up failure.

xUnit already offers a better place. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not, and it reports an exception from Dispose together with the test's own. So the class becomes IDisposable and holds a stack of actions. A test pushes a step with Undo as soon as it knows what to put back, and Dispose pops the steps newest first, catches what each throws, and raises the collected exceptions as one AggregateException once the stack is empty.

Newest first matters in the credits test. It registers the file deletion, then CloseRotary, and the array is replaced last, so the array comes back first, the game then returns to the menu, and only then is the temp file deleted. At no point after that does the screen name a file that is gone. The replacement goes through a small SetField helper that reads the present value, registers its return and then writes the new one, so the two halves cannot drift apart. It has to be called inside driver.Invoke, as the old reflection line was, while the step it registers does its own Invoke later from Dispose.

In the custom game test I keep the finally but reduce it to CloseRotary, and register the Globals restore right after SaveGlobals. Dispose runs after the test body, so the order is still menu first, Globals second, as Back had it. The difference is that a CloseRotary that throws no longer prevents the restore. In that case the Globals go back while another screen may still be active, which I accept, since leaving them altered for every later test is worse. Back has no caller left, so it goes.

For the options I put the flags back by clicking and not by assigning to Globals. The test itself only reads those flags, and it also checks that full screen reaches the device manager, so a bare assignment could leave the flag and the window disagreeing. The clicks are the ones the test already makes, so I move opening the screen and toggling an option into helpers that both use. The restore goes to the main menu first, which also closes the options screen if a failure left it open, and then compares. After a passing run the flags equal found and it clicks nothing more.

A partial failure is covered by comparing option by option. If found is {true, true, false, false} and the run stops with only the first option flipped, the state is {false, true, false, false}, and only index 0 is clicked, at (470, 235). Toggling all four blindly would turn one wrong flag into three. If a click flips something it should not, the final comparison fails and Dispose reports it.

The radio button test now reads Selected and OnKeyUp before touching either and registers a step that writes both back. I register CloseRotary before it, so the button is restored while its screen is still up and the return to the menu follows, the same order as today. The checks on the single Keys.A and on the deselected button stay as they are.

The mechanism deserves its own test, since a clean-up that quietly fails is what caused this. A second instance, never handed to xUnit, gets a step that records 1, a replaced credits array, a step that throws "stuck", and a step that records 2. Dispose must raise an AggregateException whose only inner exception says "stuck", the record must read 2 then 1, and the credits screen must hold the very same array object as before. The stand-in array is a copy with equal contents, so the game never works with a broken list while the test runs.

The comment at the top has to change too, because finally blocks are no longer the only means. A finally remains fine for a single step, as in the custom game test, though a CloseRotary that throws there can still hide an earlier failure. No existing assertion is dropped or loosened. On a passing run the only visible differences are that the credits files, the button and its handler come back as found, and that a few tests make one more trip to the main menu at the end.

@@ -4,7 +4,8 @@
  * state, much of it private fields fetched by reflection. Most tests start from a known menu state
  * through CloseRotary or OpenRotary. They wait with See because input takes effect on later game
  * updates, not at once. Tests that change Globals, trial mode, options, files or handlers undo
- * them in finally blocks, since every test in the Game collection works on the one game.
+ * them, in a finally block or through Undo, whose steps Dispose runs after the test whether it
+ * passed or not, since every test in the Game collection works on the one game.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     /// single GameDriver, so whatever one test leaves behind is where the next one starts.
     /// </summary>
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         readonly GameDriver driver;
+        // What this test still has to undo, newest on top.
+        readonly Stack<Action> undo = new Stack<Action>();
         public MenuTests(GameDriver driver) { this.driver = driver; }
 
         // Trial row: four 200-wide labels 20 apart from x = 210, at y = 200; under a label without radio buttons, its Go button.
@@ -45,6 +48,8 @@
         public void SplashAdvancesOnAClick()
         {
             CloseRotary();
+            // If the click does nothing, the game must not stay on the splash for the next test.
+            Undo(CloseRotary);
             // Both the state and the screen are set, so the splash shows again even if an earlier
             // test left the game past it.
             driver.Invoke(() => { Globals.gameState = Globals.GameState.Splash; ScreenManager.JumpToScreenByName("Splash"); });
@@ -76,8 +81,9 @@
         public void CustomGameGoesBackOrStartsTheGameChosen()
         {
             // SaveGlobals gives back an action that restores the Globals that starting a game
-            // changes; Back runs it once the menu is reached.
+            // changes; it runs after the way back to the menu, even if that fails.
             Action restore = driver.Invoke(GameDriver.SaveGlobals);
+            Undo(() => driver.Invoke(restore));
             try
             {
                 OpenRotary();
@@ -101,7 +107,7 @@
                 Assert.Equal(Globals.GridType.SixBySix, driver.Invoke(() => Globals.gridType));
                 Assert.True(driver.Invoke(() => Globals.player2.IsAI && !Globals.player1.IsAI && Globals.GameBoard != null));
             }
-            finally { Back(restore); }
+            finally { CloseRotary(); }
         }
 
         [Fact]
@@ -175,17 +181,16 @@
             // The device manager is read to check that full screen reached the graphics device,
             // not only Globals.
             GraphicsDeviceManager graphics = (GraphicsDeviceManager)driver.Game.Services.GetService(typeof(IGraphicsDeviceManager));
-            Func<bool[]> options = () => new[] { Globals.MusicIsEnabled, Globals.SoundEffectsEnabled, Globals.FullScreenEnabled, Globals.CheatMode };
-            bool[] found = driver.Invoke(options);
+            bool[] found = driver.Invoke(() => OptionValues());
+            Undo(() => PutOptionsBack(found));
             // Round 0 toggles all four options and leaves by clicking (776, 484); round 1 toggles
             // them back and leaves with Escape, so the options end as found.
             for (int round = 0; round < 2; round++)
             {
-                driver.Click(960, 100);
-                Assert.True(See(() => ScreenManager.OptionsEnabled));
+                OpenOptions();
                 for (int i = 0; i < 4; i++)
-                    driver.Click(470, 235 + 50 * i);
-                bool[] now = driver.Invoke(options);
+                    ToggleOption(i);
+                bool[] now = driver.Invoke(() => OptionValues());
                 // Example: found {true, true, false, false} must read {false, false, true, true}
                 // after round 0 and match found again after round 1.
                 Assert.Equal(found.Select(b => round == 0 ? !b : b), now);
@@ -223,25 +228,25 @@
         public void ACreditsLineWrappedOneCharacterBeforeItsEndTakesTwoRows()
         {
             string file = Path.GetTempFileName();
-            try
-            {
-                Screen credits = driver.Invoke(() => ScreenManager.GetScreenByName("Credits"));
-                int row = driver.Invoke(() =>
-                {
-                    ScreenManager.JumpToScreenByName("Credits");
-                    SpriteFont font = Field<SpriteFont>(credits, "spriteFont");
-                    string line = "x";
-                    while (font.MeasureString(line).X < 800) line += "x";
-                    File.WriteAllText(file, line + "y");
-                    // Replacing the private files array makes the credits read only the temp file.
-                    credits.GetType().GetField("files", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(credits, new[] { file });
-                    // A row is taken as 1.5 times the alphabet's height in that font; the one line
-                    // must count as two rows once the credits end.
-                    return (int)(font.MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ").Y * 1.5);
-                });
-                Assert.True(See(() => Active() == "MainMenu" && Field<int>(credits, "totalCreditsHeight") == 2 * row));
-            }
-            finally { File.Delete(file); CloseRotary(); }
+            // Undone newest first: the credits get their own files back, the menu returns, and
+            // only then is the temp file deleted.
+            Undo(() => File.Delete(file));
+            Undo(CloseRotary);
+            Screen credits = driver.Invoke(() => ScreenManager.GetScreenByName("Credits"));
+            int row = driver.Invoke(() =>
+            {
+                ScreenManager.JumpToScreenByName("Credits");
+                SpriteFont font = Field<SpriteFont>(credits, "spriteFont");
+                string line = "x";
+                while (font.MeasureString(line).X < 800) line += "x";
+                File.WriteAllText(file, line + "y");
+                // Replacing the private files array makes the credits read only the temp file.
+                SetField(credits, "files", new[] { file });
+                // A row is taken as 1.5 times the alphabet's height in that font; the one line
+                // must count as two rows once the credits end.
+                return (int)(font.MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ").Y * 1.5);
+            });
+            Assert.True(See(() => Active() == "MainMenu" && Field<int>(credits, "totalCreditsHeight") == 2 * row));
         }
 
         [Fact]
@@ -251,22 +256,18 @@
             Pick(2);
             Assert.True(See(() => Active() == "CustomGameScreen"));
             RadioButton button = driver.Invoke(() => Field<RadioButtonGroup>(ScreenManager.ActiveScreen, "sizeGroup").SelectedButton);
+            bool selected = driver.Invoke(() => button.Selected);
+            var keyUp = driver.Invoke(() => button.OnKeyUp);
+            Undo(CloseRotary);
+            // The handler found here goes back, so later key presses do not reach the test's list.
+            Undo(() => driver.Invoke(() => { button.OnKeyUp = keyUp; button.Selected = selected; }));
             List<Keys> up = new List<Keys>();
-            try
-            {
-                // The button is made Selected, and the handler records each key released.
-                driver.Invoke(() => { button.Selected = true; button.OnKeyUp = (sender, key, shift) => up.Add(key); });
-                driver.Key("a");
-                // One press of a must give exactly one key-up, Keys.A.
-                Assert.Equal(new[] { Keys.A }, driver.Invoke(() => up.ToArray()));
-                Assert.False(driver.Invoke(() => { button.Selected = false; return button.Selected; }));
-            }
-            finally
-            {
-                // Unhooking stops later key presses from reaching the test's list.
-                driver.Invoke(() => button.OnKeyUp = null);
-                CloseRotary();
-            }
+            // The button is made Selected, and the handler records each key released.
+            driver.Invoke(() => { button.Selected = true; button.OnKeyUp = (sender, key, shift) => up.Add(key); });
+            driver.Key("a");
+            // One press of a must give exactly one key-up, Keys.A.
+            Assert.Equal(new[] { Keys.A }, driver.Invoke(() => up.ToArray()));
+            Assert.False(driver.Invoke(() => { button.Selected = false; return button.Selected; }));
         }
 
         [Fact]
@@ -295,6 +296,26 @@
             });
         }
 
+        [Fact]
+        public void UndoStepsAllRunNewestFirstThoughOneFails()
+        {
+            // This second instance stands for a test that has just ended; xUnit knows nothing of it.
+            MenuTests ended = new MenuTests(driver);
+            Screen credits = driver.Invoke(() => ScreenManager.GetScreenByName("Credits"));
+            string[] files = driver.Invoke(() => Field<string[]>(credits, "files"));
+            List<int> ran = new List<int>();
+            ended.Undo(() => ran.Add(1));
+            // A copy names the same files, so the game is never without them.
+            driver.Invoke(() => ended.SetField(credits, "files", files.ToArray()));
+            ended.Undo(() => { throw new InvalidOperationException("stuck"); });
+            ended.Undo(() => ran.Add(2));
+
+            AggregateException thrown = Assert.Throws<AggregateException>(() => ended.Dispose());
+            Assert.Equal("stuck", Assert.Single(thrown.InnerExceptions).Message);
+            Assert.Equal(new[] { 2, 1 }, ran);
+            Assert.Same(files, driver.Invoke(() => Field<string[]>(credits, "files")));
+        }
+
         #region Helpers
         /// <summary>
         /// Polls the condition through driver.Invoke until it holds or 5000 ms pass; false on
@@ -353,11 +374,59 @@
             driver.Click(p.X, p.Y);
         }
 
-        /// <summary>Back to the main menu, its rotary menu closed, Globals as they were.</summary>
-        void Back(Action restore)
-        {
-            CloseRotary();
-            driver.Invoke(restore);
+        /// <summary>Keeps a step for Dispose; the step registered last runs first.</summary>
+        void Undo(Action step) { undo.Push(step); }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A step that throws stops no other,
+        /// and what the steps threw is reported together with the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>Sets a private field until the test ends. Call it inside driver.Invoke.</summary>
+        void SetField(object o, string name, object value)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            object found = field.GetValue(o);
+            Undo(() => driver.Invoke(() => field.SetValue(o, found)));
+            field.SetValue(o, value);
+        }
+
+        /// <summary>The four options in the order of their rows on the options screen.</summary>
+        static bool[] OptionValues()
+        {
+            return new[] { Globals.MusicIsEnabled, Globals.SoundEffectsEnabled, Globals.FullScreenEnabled, Globals.CheatMode };
+        }
+
+        void OpenOptions()
+        {
+            driver.Click(960, 100);
+            Assert.True(See(() => ScreenManager.OptionsEnabled));
+        }
+
+        void ToggleOption(int i) { driver.Click(470, 235 + 50 * i); }
+
+        /// <summary>Toggles, as a player would, only the options that differ from those found.</summary>
+        void PutOptionsBack(bool[] found)
+        {
+            CloseRotary();
+            bool[] now = driver.Invoke(() => OptionValues());
+            if (now.SequenceEqual(found)) return;
+            OpenOptions();
+            for (int i = 0; i < found.Length; i++)
+                if (now[i] != found[i]) ToggleOption(i);
+            driver.Key("Escape");
+            Assert.True(See(() => !ScreenManager.OptionsEnabled));
+            Assert.Equal(found, driver.Invoke(() => OptionValues()));
         }
 
         #endregion
